The mana well fills over time up to the most its grade allows, and after that any further flow is wasted. Nothing on the map tells the player when that point is reached, so they touch it too early or leave it standing full. When a touch would collect a full well, show a mark on it: a child of the well's object named ManaFullMark, like the existing tutorial hand. Hide the mark on collection and while the tutorial waits for its touch. Other code should be able to ask the same question. Collected amounts must not change, and wells without that child must keep working.

The well works out its contents only at the moment of collection. CollectMana takes the time since the used action was last used, turns it into whole minutes, multiplies by FlowPerMinutes and cuts the result at MaxFlow. That number lives in a local variable and nowhere else, so nothing can show it before the touch happens.

The cut at MaxFlow is what makes this matter to a player. Once the product reaches that value, every further minute adds nothing, and the only way to restart the flow is to collect. That is the one moment worth signalling, and today the object gives no sign of it.

Take a fountain with MaxFlow 100 and FlowPerMinutes 2. After 2999 seconds the integer division gives 49 minutes and 98 mana. After 3000 seconds it gives 50 minutes and 100 mana. After 6000 seconds it gives 100 minutes, a product of 200, and still 100 mana. Under the present code all three cases look the same until the touch. Under the new code the first answers no, and the other two answer yes and show the mark. The amounts a touch collects stay 98, 100 and 100.

The object already has a pattern for an optional visual. CreateGameObject looks for the tutorial hand by name among the children, keeps it if it is there, and sets it active or not. I follow that for the mark, so a prefab without a ManaFullMark child simply has no mark. Building a sprite in code would put art decisions into this class, and reusing the well's Animation would mix a lasting state with a clip that plays once when the grade rises.

Fullness has to be judged on the flow before the bonus campaign. The bonus is added after the cut, as a share of what flowed in. With a BonusRate of 0.5, the well at 49 minutes pays 98 plus 49, which is 147 and already above MaxFlow, yet mana is still flowing in. If I compared the final payout with MaxFlow, the mark would come up early during a campaign. So the shared calculation stops at the minimum, and the bonus stays where it is in CollectMana.

I want one formula and not two. If the mark had its own copy of the minutes arithmetic, a later change to the flow could leave the mark promising something the touch does not pay. GetFlowedMana therefore holds the existing expression as it stands, and both CollectMana and the new question call it. The lookup of the used action by the well's tag moves into GetWellUsedAction for the same reason. CollectMana still gives up when the fountain, the action or the used action is missing, and it still asks for the used action only once it has a fountain.

The mark should mean that a touch now collects a full well, not merely that the sum is large. OnTouch refuses to collect unless GetManaWell is GET_MANA_WELL_AVAILABLE, so the mark must respect the same condition. I move that comparison into IsCollectOpen and let both sides use it. While the well is in any other state the mark goes away and comes back once the state allows collecting again, if the well is still full.

The tutorial needs the same care. The unlock event raises the well to level 1 and then calls TutorialManaTowerPretap, and the touch that answers the hand returns without collecting. A full mark beside the hand would ask for two different things, so IsFullManaReady answers no while m_waitingTutorialTouch is set. TutorialManaTowerPretap also hides the mark directly, so that the two never overlap while the next check is pending.

Two small values could make a naive comparison wrong. A well of grade 0 is not unlocked, so I answer no before asking for fountain data at all. A fountain whose MaxFlow is 0 would satisfy flowed mana of at least 0 at once, even though CollectMana pays nothing for a total of 0. Requiring MaxFlow to be above 0 keeps the mark from pointing at an empty well.

Time passes without any event this class receives, so something has to look again from time to time. The class already hands coroutines to m_world, and I use that: WatchManaFull waits one second, checks, and sets the mark. The flow moves in whole minutes, so a second is fine enough, and the work per check is a few lookups for one object. I start the coroutine only when the mark exists, so a well without it pays nothing.

The coroutine waits before its first check on purpose. CreateGameObject probably runs while the map is still being put together, and I would rather not ask for used actions at that point. The mark therefore starts inactive and can come up a second later, which a player will hardly notice. It also means a mark left active in the prefab does not flash on for a well that is not full.

The end of the watch matters as well. I pass the mark in as an argument, and the coroutine stops as soon as that object compares equal to null, which is how Unity reports a destroyed object. If the well's object is created again, the old watch ends with the old mark and the new one follows the new mark. What still has to be checked is whether the world object is ever deactivated and reactivated while its children live on, because Unity would then stop the coroutine and the mark would keep its last state.

Collection should feel immediate, so CollectMana hides the mark right after used.Use(). The early returns before that leave it alone, since they collect nothing. For callers there is one new public method, IsFullManaReady, and no existing signature changes. The class summary gains a sentence about the mark, because whoever builds the prefab needs to know the child's name.

A test should fix the edge with the numbers above: not ready at 2999 seconds, ready at 3000, and still not ready at 2999 with a bonus running. It should also cover grade 0, a MaxFlow of 0, a pending tutorial touch and a well that is not available, all answering no. On the object itself, I would check that the mark starts hidden, appears after a check on a full well, disappears on collection, and that an object without the child is created and collected as before. The amounts credited for 98 and 100 mana, with and without the bonus, should be pinned too, since the calculation moves.

@@ -8,16 +8,22 @@
 /// (per minute, up to a most), and a touch collects it into the player's mana. The collected mana
 /// stays marked as added until the map save succeeds (ResetAddedMana) or fails
 /// (ReturnAddedMana, which takes it back). In the tutorial a hand points at it until it is touched.
+/// Once a touch would collect the most its grade allows, the ManaFullMark child of its object
+/// (if there is one) is shown until the mana is collected.
 /// </summary>
 public class MapObject_Glotama_ManaWell : MapObjectRequiredAction
 {
 	private const string WELL_ACTION_TAG = "Action:Mana_Well";
 	private const string TUTORIAL_HAND = "TutorialHand";
+	private const string MANA_FULL_MARK = "ManaFullMark";
+	// Seconds between two checks of whether the well is full
+	private const float FULL_CHECK_INTERVAL = 1f;
 
 	private int m_grade = 0;
 	private int m_addedMana = 0;
 	private bool m_waitingTutorialTouch = false;
 	private GameObject m_tutorialHand;
+	private GameObject m_manaFullMark;
 	private Animation m_animation;
 
 	public MapObject_Glotama_ManaWell(string[] data, WorldMap world) : base(data, world) { }
@@ -32,6 +38,16 @@
 			m_tutorialHand = hand.gameObject;
 			m_tutorialHand.SetActive(m_waitingTutorialTouch);
 		}
+		Transform fullMark = ret.transform.Find(MANA_FULL_MARK);
+		if (fullMark != null)
+		{
+			m_manaFullMark = fullMark.gameObject;
+			m_manaFullMark.SetActive(false);
+			if (m_world != null)
+			{
+				m_world.Coroutine(WatchManaFull(m_manaFullMark));
+			}
+		}
 		return ret;
 	}
 
@@ -78,6 +94,7 @@
 	public void TutorialManaTowerPretap()
 	{
 		m_waitingTutorialTouch = true;
+		HideManaFullMark();
 		if (m_tutorialHand != null)
 		{
 			m_tutorialHand.SetActive(true);
@@ -122,11 +139,78 @@
 			}
 			return;
 		}
-		if (GameManager.instance.GetManaWell != GameManager.GET_MANA_WELL.GET_MANA_WELL_AVAILABLE)
+		if (!IsCollectOpen())
 		{
 			return;
 		}
 		CollectMana();
+	}
+
+	private bool IsCollectOpen()
+	{
+		return GameManager.instance.GetManaWell == GameManager.GET_MANA_WELL.GET_MANA_WELL_AVAILABLE;
+	}
+
+	/// <summary>
+	/// Whether a touch now would collect the most mana the well's grade allows. The bonus campaign
+	/// is added on collecting, so it does not make the well full any sooner.
+	/// </summary>
+	public bool IsFullManaReady()
+	{
+		if (m_grade <= 0 || m_waitingTutorialTouch || !IsCollectOpen())
+		{
+			return false;
+		}
+		FountainTable.FountainData fountain = MasterDataAssets.GetFountainData(m_grade);
+		if (fountain == null || fountain.MaxFlow <= 0)
+		{
+			return false;
+		}
+		WorldMapUsedAction used = GetWellUsedAction();
+		return used != null && GetFlowedMana(fountain, used) >= fountain.MaxFlow;
+	}
+
+	/// <summary>
+	/// Keeps the mark in step with the well until the mark is destroyed.
+	/// </summary>
+	private IEnumerator WatchManaFull(GameObject mark)
+	{
+		while (true)
+		{
+			yield return new WaitForSeconds(FULL_CHECK_INTERVAL);
+			if (mark == null)
+			{
+				yield break;
+			}
+			mark.SetActive(IsFullManaReady());
+		}
+	}
+
+	private void HideManaFullMark()
+	{
+		if (m_manaFullMark != null)
+		{
+			m_manaFullMark.SetActive(false);
+		}
+	}
+
+	private WorldMapUsedAction GetWellUsedAction()
+	{
+		WorldMapAction action = WorldMapDataManager.Instance.GetActionByTag(WELL_ACTION_TAG);
+		if (action == null)
+		{
+			return null;
+		}
+		return WorldMapDataManager.Instance.GetUsedActionInfo(m_uniqueID, action.ID);
+	}
+
+	/// <summary>
+	/// The mana that flowed in since the last use, up to the fountain's most, without any bonus.
+	/// </summary>
+	private int GetFlowedMana(FountainTable.FountainData fountain, WorldMapUsedAction used)
+	{
+		int minutes = (WorldMapStaticInterface.GetTimeNow() - used.GetLastUsedTime()) / 60;
+		return Mathf.Min(fountain.MaxFlow, minutes * fountain.FlowPerMinutes);
 	}
 
 	/// <summary>
@@ -135,19 +219,17 @@
 	/// </summary>
 	private void CollectMana()
 	{
-		WorldMapAction action = WorldMapDataManager.Instance.GetActionByTag(WELL_ACTION_TAG);
 		FountainTable.FountainData fountain = MasterDataAssets.GetFountainData(m_grade);
-		if (action == null || fountain == null)
-		{
-			return;
-		}
-		WorldMapUsedAction used = WorldMapDataManager.Instance.GetUsedActionInfo(m_uniqueID, action.ID);
+		if (fountain == null)
+		{
+			return;
+		}
+		WorldMapUsedAction used = GetWellUsedAction();
 		if (used == null)
 		{
 			return;
 		}
-		int minutes = (WorldMapStaticInterface.GetTimeNow() - used.GetLastUsedTime()) / 60;
-		int mana = Mathf.Min(fountain.MaxFlow, minutes * fountain.FlowPerMinutes);
+		int mana = GetFlowedMana(fountain, used);
 		ManaWellBonusEvent bonus = masterDataManager.Instance.manaWellBonusEvent;
 		if (bonus != null && bonus.IsEventValidNow() && bonus.BonusRate > 0f)
 		{
@@ -161,5 +243,6 @@
 		m_addedMana += mana;
 		// 使用記録（保存は背景で行われる）
 		used.Use();
+		HideManaFullMark();
 	}
 }
